When an input line is rejected, the program prints only the generic usage text. It does not say which line was wrong or what was wrong with it. With a long command script piped in, a typo such as "10 Jump", a negative count or a stray blank line can't be told apart, and the rejected line can't be found. A rejected line should report its line number and the specific reason: an empty line, a count that is not a number, a negative count, or an unknown key name. The usage text should still follow, and accepted lines should print exactly as they do now.

Today `parse` collapses every failure into one `false`. An empty line fails, a first word that is not an integer fails, a negative count fails, and any key token that `Enum.TryParse` rejects or `Enum.IsDefined` refuses also fails. All of these reach the same branch in `Main`, which prints the single usage string and continues. From the user's side, "abc", "-5", "10 Jump" and "5 99" all produce identical output.

That is tolerable when typing one command at a time, because the user knows which line they just entered. It becomes awkward when a whole scenario is fed on standard input. The output then interleaves status lines and usage lines with nothing tying a usage line back to its input. Frames are only counted for accepted lines, so the `t=` value does not help locate the bad line either.

The information needed for a precise message already exists at the point of failure inside `parse`. It knows whether `parts` was empty, whether `int.TryParse` failed, whether `n < 0`, and which token broke the key loop. So I want `parse` to hand that reason back rather than only a boolean. I'll add an `out string error` that is null on success and holds a short description on failure. An alternative is to return the message instead of a bool, but then the `out n`/`out keys` pattern and the existing `if (!parse(...))` shape in `Main` would read worse. Another alternative is to throw and catch, which is heavier than this small loop deserves. A third out parameter matches the style the method already uses.

To report each case separately, the combined condition `parts.Length == 0 || !int.TryParse(...) || n < 0` has to split into three checks. Each check keeps the old behaviour of forcing `n = 0` before returning false. For the negative case I build the message from `n` before zeroing it, so "-5" reports "frame count -5 is negative" and not 0. A count too large for `int` also fails `int.TryParse`, and it gets the "is not a frame count" message, which is accurate enough. In the key loop, the single-line `if` becomes a block that sets `error = "unknown key '" + parts[i] + "'"`. I deliberately quote `parts[i]`, not `k`, so the message shows what the user typed. A bad token never gets the `Arrow` suffix appended, because only the four exact direction words are rewritten, and those always parse. Quoting the raw token is still the safer choice, because it matches the input line. When a key fails, `n` keeps its parsed value just as now. `Main` ignores `n` on failure, so nothing depends on that.

`Main` needs a line counter for the message to be locatable. I'll count every line read, rejected or not, starting from 1, so the number matches the line's position in a script file. It must not be confused with `frame`, which only advances on accepted lines and stays as it is. On rejection, `Main` prints "line N: reason" and then the unchanged usage string, and still skips the frames with `continue`. I keep both lines on standard output rather than moving the error to standard error. Otherwise, when both streams go to a terminal or a log, the message could land out of order relative to the status lines around it.

For example, a script whose third line is "10 Jump" currently yields just the usage line at that point. After the change it yields "line 3: unknown key 'Jump'" followed by the same usage line. A first line of "-5" gives "line 1: frame count -5 is negative" and the usage. An accepted line such as "10 A Up" behaves exactly as before: ten calls to `Host.Frame` and one status line, with no extra output. A numeric key like "5 99" is still rejected through the `IsDefined` check and now reads "unknown key '99'". An empty line reports "empty line, expected a frame count".

Two comments need updating. The header comment says a rejected line "only prints the usage text", which will no longer be true. The `parse` summary should explain the new out parameter and give an example of a message. The other doc comments, the status format and the usage wording stay untouched. Existing scripts that check status lines will see no difference for valid input.

A test should pin down each of the four messages with its exact text and the line number, including a bad line that is not the first. It should check that a rejected line still advances no frames, so the next status line shows the same `t=` as before the bad line. It should confirm that the reported token is the user's spelling. It should also check that an accepted line produces only its status line, with no stray error output.

@@ -1,7 +1,8 @@
 /*
  * Level.build runs once, and then each valid input line advances the scene by N calls to
  * Host.Frame. frame keeps counting across lines, so the printed time is cumulative. A rejected
- * line runs no frames and only prints the usage text.
+ * line runs no frames and prints what was wrong with it, with its line number, followed by the
+ * usage text.
  */
 using System;
 using UnityEngine;
@@ -43,14 +44,30 @@
     /// <summary>
     /// The count must be a non-negative integer. Left, Right, Up and Down become the arrow key
     /// names. The IsDefined check rejects numeric names such as "99", which Enum.TryParse would
-    /// accept. For example, "10 A Up" gives n = 10 and keys {A, UpArrow}.
+    /// accept. For example, "10 A Up" gives n = 10 and keys {A, UpArrow}. When the line is
+    /// rejected, error says why, for example "unknown key 'Jump'" for "10 Jump"; it is null
+    /// otherwise.
     /// </summary>
-    static bool parse(string line, out int n, out KeyCode[] keys)
+    static bool parse(string line, out int n, out KeyCode[] keys, out string error)
     {
         string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         keys = new KeyCode[Math.Max(parts.Length - 1, 0)];
-        if (parts.Length == 0 || !int.TryParse(parts[0], out n) || n < 0)
+        error = null;
+        if (parts.Length == 0)
         {
+            n = 0;
+            error = "empty line, expected a frame count";
+            return false;
+        }
+        if (!int.TryParse(parts[0], out n))
+        {
+            n = 0;
+            error = "'" + parts[0] + "' is not a frame count";
+            return false;
+        }
+        if (n < 0)
+        {
+            error = "frame count " + n + " is negative";
             n = 0;
             return false;
         }
@@ -58,7 +75,11 @@
         {
             string k = parts[i];
             if (k == "Left" || k == "Right" || k == "Up" || k == "Down") k += "Arrow";
-            if (!Enum.TryParse(k, out keys[i - 1]) || !Enum.IsDefined(keys[i - 1])) return false;
+            if (!Enum.TryParse(k, out keys[i - 1]) || !Enum.IsDefined(keys[i - 1]))
+            {
+                error = "unknown key '" + parts[i] + "'";
+                return false;
+            }
         }
         return true;
     }
@@ -66,14 +87,17 @@
     public static void Main()
     {
         build();
-        int frame = 0;
+        int frame = 0, lineNo = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNo++;
             int n;
             KeyCode[] keys;
-            if (!parse(line, out n, out keys))
+            string error;
+            if (!parse(line, out n, out keys, out error))
             {
+                Console.WriteLine("line " + lineNo + ": " + error);
                 Console.WriteLine("usage: N [A D W S R F RightShift Left Right Up Down], holds the keys for N frames of 0.02 s");
                 continue;
             }
